When an add that the tests expect to pass is refused, the accepted-line test and the rate-limit test fail with no reason. The rate-limit test only says "expected True", and the accepted-line test probably hits a null stroke. Failures should name which add failed and why.

Two tests rely on adds that should succeed, and they give almost nothing to go on when one does not. In AnAcceptedLineGetsTheNextIdTheDayAndItsOwnPoints, the outcomes a and b are used straight away through a.Stroke.Id and b.Stroke.Id. A refused outcome probably carries no stroke, so a refusal would show up as a NullReferenceException on the tuple assert. The Refused value that explains it never appears. In TheRateLimitHoldsEachSenderWhenLimitedUntilForgotten, every passing step is a bare Assert.True(...Ok), and the closing check is a bare Assert.False(...Ok). Take the burst loop: if the third limited add were refused, xUnit would report "Assert.True() Failure, Expected: True, Actual: False" at the loop's line. It would not say which pass of the loop failed or which refusal came back.

xUnit's Assert.True and Assert.False take a user message, and AddOutcome already exposes Refused. So I keep each outcome in a local and pass a message built from that value and the step. I do not change the Add helper itself. EachBrokenRuleHasItsRefusal calls Add and expects refusals, so asserting inside the helper would break it.

In the accepted-line test, both adds get an Assert.True with the owner and the refusal before any stroke is read. The id and field checks stay as they are, so the test checks more than before and loosens nothing. In the rate-limit test, the loop body names the add's position in the burst and StrokeService.RateBurst. The owner 2 add, the unlimited add, the add at the refill time t and the add after Forget(10) each get their own message with that outcome's Refused value. The Assert.False for the second add at time t gets a message saying one token should have refilled. The Assert.Equal on TooFast already prints expected and actual, so it stays. The comments there remain true.

With the new lines, a refused third burst add reports "limited add 3 of the burst of" followed by RateBurst, then "was refused: TooFast". A refused owner 1 add in the accepted-line test reports "add by owner 1 was refused:" followed by its reason, not a null reference. Every passing run behaves exactly as today. Only the failure text changes.

@@ -46,6 +46,10 @@
             var svc = new StrokeService();
             AddRequest r = Make.Request(2, 3, 1);
             AddOutcome a = Add(svc, 1, r), b = Add(svc, 2);
+            // Check both adds passed before reading their strokes, so a refusal fails with its
+            // reason rather than a null reference.
+            Assert.True(a.Ok, "add by owner 1 was refused: " + a.Refused);
+            Assert.True(b.Ok, "add by owner 2 was refused: " + b.Refused);
             Assert.Equal((1L, 2L), (a.Stroke.Id, b.Stroke.Id));
             Assert.Equal((1L, "P1", 3, 1, 3), (a.Stroke.Owner, a.Stroke.Name, a.Stroke.Color, a.Stroke.Width, a.Stroke.Day));
             // Changing the request's array after the add must not reach the stored stroke, so the
@@ -95,16 +99,24 @@
             // passes.
             double t = 1 / StrokeService.RatePerSecond;
             var svc = new StrokeService();
-            for (int i = 0; i < StrokeService.RateBurst; i++) Assert.True(Add(svc, 1, null, 0, true).Ok);
+            for (int i = 0; i < StrokeService.RateBurst; i++)
+            {
+                AddOutcome o = Add(svc, 1, null, 0, true);
+                Assert.True(o.Ok, "limited add " + (i + 1) + " of the burst of " + StrokeService.RateBurst + " was refused: " + o.Refused);
+            }
             Assert.Equal(Refusal.TooFast, Add(svc, 1, null, 0, true).Refused);
-            Assert.True(Add(svc, 2, null, 0, true).Ok);
+            AddOutcome other = Add(svc, 2, null, 0, true);
+            Assert.True(other.Ok, "owner 2's first limited add was refused: " + other.Refused);
             // An unlimited add passes even while owner 1's bucket is empty.
-            Assert.True(Add(svc, 1, null, 0, false).Ok);
-            Assert.True(Add(svc, 1, null, t, true).Ok);
-            Assert.False(Add(svc, 1, null, t, true).Ok);
+            AddOutcome unlimited = Add(svc, 1, null, 0, false);
+            Assert.True(unlimited.Ok, "owner 1's unlimited add was refused: " + unlimited.Refused);
+            AddOutcome refilled = Add(svc, 1, null, t, true);
+            Assert.True(refilled.Ok, "owner 1's limited add at the refill time " + t + " was refused: " + refilled.Refused);
+            Assert.False(Add(svc, 1, null, t, true).Ok, "a second limited add at time " + t + " passed, but only one token should have refilled");
             // Forgetting key 10 drops owner 1's bucket, so it starts full again at the same time.
             svc.Forget(10);
-            Assert.True(Add(svc, 1, null, t, true).Ok);
+            AddOutcome fresh = Add(svc, 1, null, t, true);
+            Assert.True(fresh.Ok, "owner 1's limited add after Forget(10) was refused: " + fresh.Refused);
         }
     }
 }
